The button board's shared state holds the PBX and cloud dial tone registration flags, the cloud hub connection flag, the privacy toggle and the two do-not-disturb toggles. Other services can only read these values, so a service that must react when one flips has to poll or be told separately by whoever set it. Let interested code learn, in the platform's usual way, when any of these six flags really changes. Existing reads and writes must keep working as they do.

The six flags, IsPbxRegistered, IsCdtRegistered, IsIntercomDnD, IsC2CPrivacyOn, IsC2CDnD and IsCloudHubConnected, are plain auto-properties. An assignment stores the value and nothing else happens. The header comment says as much: the class exists for other services to read and change, and it contains no logic. That suits values that are looked up on demand, but these six describe conditions that come and go, and a button showing registration or do-not-disturb is stale until somebody thinks to read the flag again. The storage is the one place every write passes through, so it is the right place to announce a change.

I want the class to implement INotifyPropertyChanged next to IButtonBoardButtonStorage. The alternative is a custom event on the storage contract, but that contract lives elsewhere and any other implementer, probably including test doubles, would have to follow. The framework interface can be added to the class alone, and binding code already understands it. The cost is that a consumer holding the storage by its contract has to test for INotifyPropertyChanged before subscribing, which I accept for now.

Each flag gets a backing field, and all six setters go through one small helper that compares, stores and then raises PropertyChanged. CallerMemberName supplies the property name, so no setter carries a string that could drift from its property. The comparison matters because a service may well write the same status repeatedly, and subscribers should hear about transitions only. Storing before raising matters too: a handler that reads the flag back must see the new value.

Take IsPbxRegistered on a fresh instance, where it is false. Today, assigning true makes it true and nobody is informed; assigning true again is equally silent. With the change, the first assignment makes it true and raises PropertyChanged once with the name "IsPbxRegistered", the second raises nothing, and a later false raises it once more. With no subscriber the null-conditional call does nothing, so code that only reads and writes sees the same values as before, including the initial false of every flag.

Handlers run synchronously on the thread that does the assignment, so a subscriber that touches the interface has to marshal by itself, and an exception in a handler reaches the code that set the flag. I don't add a lock: the auto-properties have no synchronisation today, and holding one while calling handlers would invite deadlocks. Two threads writing the same flag at once could therefore still produce a duplicate or missed notification, which is worth knowing but no reason to complicate the setter. I leave neighbours such as MasterVolume, Replaying and IsIntercomDirectoryOpen as plain properties, because they are not the status flags this need is about.

The header's claim that the class contains no logic stops being true, so it has to describe the notification instead. A test should go through all six flags and pin down that a change raises exactly one event with the right property name, that assigning the current value raises none, that the handler already reads the new value, and that assignment without a subscriber works.

@@ -1,12 +1,15 @@
 /*
  * Holds the button board's shared, mutable state for other services to read and change: PBX and
  * cloud dial tone registration flags, privacy and do-not-disturb toggles, paging position, master
- * volume, and lists of extensions, contacts, speed dials, call items and current buttons. It
- * contains no logic. Each list is created once and has no setter, so callers change its contents
+ * volume, and lists of extensions, contacts, speed dials, call items and current buttons. Its only
+ * logic is to raise PropertyChanged when a registration, connection, privacy or do-not-disturb flag
+ * takes a new value. Each list is created once and has no setter, so callers change its contents
  * in place and never replace it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using C9ButtonBoard.Contracts.Elements.Buttons;
 using C9ButtonBoard.Contracts.Services;
@@ -17,7 +20,27 @@
 using DrameNix.Contracts.Contacts;
 
 namespace C9ButtonBoard.Services {
-    public class ButtonBoardButtonStorage : IButtonBoardButtonStorage {
+    public class ButtonBoardButtonStorage : IButtonBoardButtonStorage, INotifyPropertyChanged {
+        private bool _isPbxRegistered;
+        private bool _isCdtRegistered;
+        private bool _isIntercomDnD;
+        private bool _isC2CPrivacyOn;
+        private bool _isC2CDnD;
+        private bool _isCloudHubConnected;
+
+        /// <summary>
+        /// Raised on the assigning thread, after the new value is stored, and only for the status flags.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null) {
+            if (flag == value) {
+                return;
+            }
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool IsMenuPressed { get; set; }
         /// <summary>
         /// Has no initial value, so it stays null until something assigns it.
@@ -28,17 +51,17 @@
         /// </summary>
         public string CiscoString => "cisco";
         public bool IsCisco { get; set; }
-        public bool IsPbxRegistered { get; set; }
-        public bool IsCdtRegistered { get; set; }
+        public bool IsPbxRegistered { get { return _isPbxRegistered; } set { SetFlag(ref _isPbxRegistered, value); } }
+        public bool IsCdtRegistered { get { return _isCdtRegistered; } set { SetFlag(ref _isCdtRegistered, value); } }
         public bool Replaying { get; set; }
         public DateTime? ButtonPressTimeStamp { get; set; }
         public string AdjustVolumeButtonC9Ref { get; set; }
-        public bool IsIntercomDnD { get; set; }
-        public bool IsC2CPrivacyOn { get; set; }
+        public bool IsIntercomDnD { get { return _isIntercomDnD; } set { SetFlag(ref _isIntercomDnD, value); } }
+        public bool IsC2CPrivacyOn { get { return _isC2CPrivacyOn; } set { SetFlag(ref _isC2CPrivacyOn, value); } }
         public bool IsIntercomDirectoryOpen { get; set; }
         public string DisplayedDynamicIcm { get; set; }
-        public bool IsC2CDnD { get; set; }
-        public bool IsCloudHubConnected { get; set; }
+        public bool IsC2CDnD { get { return _isC2CDnD; } set { SetFlag(ref _isC2CDnD, value); } }
+        public bool IsCloudHubConnected { get { return _isCloudHubConnected; } set { SetFlag(ref _isCloudHubConnected, value); } }
         public int MasterVolume { get; set; }
         /// <summary>
         /// Both page counters start at 1, not 0.
